A random voice pick keeps no memory of what was just played, so a player who triggers the same category several times can hear the same line over and over. If the first entry carries a weight of 100, it is the only one ever heard. We want a per-object setting, off by default, under which a random pick never repeats the line last played in that category while another weighted line is available. Requests for a specific index must still play that index. With the setting off, picks, volumes, return values and log messages stay as they are.

Play has five switch cases that all do the same thing. Each one turns a negative no into a random index through GetRandNo, rejects an index at or past the end of its array with a log and -1, and then copies the clip and the volume out of the chosen entry. The only differences are the array and the array name inside the log text. Nothing in any case remembers which index was used, so each random pick is independent of the one before.

That independence is what causes the repeats. GetRandNo receives only the array, so it has no way to know what the player has just heard. Its own comment explains the scale: the roll is compared with a running total of the weights, and a roll above the sum falls back to index 0. Take weights of 100, 100 and 100. The running total is already 100 at the first entry, no roll on a 0 to 100 scale gets past it, and index 0 is returned every time.

A milder setup still repeats. With weights 50, 30 and 20, index 0 holds about half of the scale, so after index 0 has played there is about an even chance of hearing it again straight away. For voice lines triggered by repeated taps, that is the effect people notice most.

I want the avoidance to be something an object opts into, and the reason is what it does to the weights. Take two lines weighted 90 and 10. If the last one played is always excluded, the two simply alternate, and the line meant to be rare is heard half the time. That may be fine for a menu greeting and wrong for a special line. A boolean that defaults to false leaves every existing object as it is and puts the choice with whoever fills in the weights.

The memory has to be kept per category, because an index only has meaning within its own array. Index 1 of m_QuestArray says nothing about index 1 of m_GachaArray. I use a small int array with one slot per EVoiceType value, each starting at -1 for nothing played yet. It lives on the component, so two objects with their own voices do not affect each other. The cost is that a sixth category needs a sixth slot, and the comment beside the array says that it holds one slot per EVoiceType in enum order.

Passing this memory through the five cases as they stand would mean writing the same condition five times, next to five range checks that are already copies. So I move the shared steps into one helper, GetVoice, which takes the array, its name for the log, the type and no by reference. Each case then comes down to a single call that names its array. The log text is built from the array name plus the existing ending, so a bad quest index still logs "m_QuestArray No error!!!" exactly.

For the pick itself I considered teaching GetRandNo to skip an index and dropped the idea. Its roll is tied to a fixed 100, so once an entry is left out, the share that entry held would fall through to index 0. If index 0 is the one being skipped, the repeat comes straight back. Rerolling until the result differs is no better: with weights of 100, 100 and 100 it would never end once index 0 had played. The remaining weights have to be treated as shares of their own sum.

GetNextNo does that in one pass. It ignores the last index and any entry whose weight is zero or less, keeps a running total of the rest, and lets each candidate replace the current choice with a chance equal to its weight over that total. The first candidate is taken without a roll. This gives the same odds as summing first and rolling once, with no second loop and no leftover case at the top end caused by float rounding.

With weights 50, 30 and 20 and index 0 just played, index 1 is taken first with a total of 30. Index 2 then brings the total to 50 and replaces it when a roll from 0 to 50 lands below 20. That is 60 percent for index 1 and 40 percent for index 2, the same three-to-two ratio the weights describe. With weights of 100, 100 and 100 and index 0 just played, indices 1 and 2 each come up half the time, where the present code returns 0 again.

Before anything has played, the slot holds -1, which matches no index, so every weighted entry is a candidate. This means that with the setting on, the weights act as plain shares from the very first pick, and three entries at 100 each get a third. It departs from the 0 to 100 scale, but only where the setting is on, and the comment on m_ProbabilityPar has to say so.

Sometimes there is no other candidate: the array has one entry, every other weight is zero, or the array is empty. GetNextNo then hands over to GetRandNo, so the result is whatever it would be with the setting off. A single line therefore repeats and does not fall silent, and an empty array still yields index 0, which the range check rejects with the usual log and -1.

I record the index at the point where the clip is actually played, inside the check that the clip is not null. An entry without a clip makes no sound, so it should not push out the memory of the line the player really heard last. Explicit requests are recorded there as well: if a caller asks for index 2, the next random pick in that category avoids index 2. The explicit request itself is never altered, because GetNextNo runs only for a negative no.

One corner does change. A type value outside the five enum members matches no case today, so the clip left over from the previous call is played again and no is returned as passed. With the helper there is no entry for such a value, so Play returns -1 and plays nothing. No sensible call passes such a value, and replaying a stale clip looks like an accident to me. The volume is still the entry's own value times the argument, so 0.5 and 0.8 still give 0.4.

A test should pin down several things. With the setting on and three weighted clips, a long run of random calls never returns the same index twice in a row, and every index turns up. With a single clip, it returns 0 every time. Two categories played in turn do not disturb each other's memory, and an index past the end returns -1 without changing what counts as last played. With the setting off and a first weight of 100, the result stays 0. It still has to be checked in the editor that DisplayName labels a plain boolean as well as it labels the arrays.

@@ -3,6 +3,7 @@
  * inspector-filled VoiceData arrays. Play stops any current sound, picks either the given index or
  * a weighted random one from the chosen category's array, and plays it at the clip's volume times
  * the caller's. It returns the index it used, or -1 when that index is out of range.
+ * With m_IsNoRepeat on, a random pick avoids the line last played in the same category.
  */
 using UnityEngine;
 using DrariLia;
@@ -25,7 +26,13 @@
 	[DisplayName("試合")]
 	public VoiceData[] m_BattleArray;
 
+	[DisplayName("連続再生なし")]
+	public bool m_IsNoRepeat = false;
+
 	AudioSource m_MyAudio;
+
+	// Index last played for each EVoiceType, in enum order. -1 means nothing played yet.
+	int[] m_LastNoArray = { -1, -1, -1, -1, -1 };
 
 	public enum EVoiceType {
 		eMyPage,
@@ -36,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// m_ProbabilityPar is a weight on a 0 to 100 scale used by GetRandNo. m_TouchMotionNo is not
+	/// m_ProbabilityPar is a weight on a 0 to 100 scale used by GetRandNo. GetNextNo takes it as a
+	/// share of the sum of the weights it can choose from. m_TouchMotionNo is not
 	/// read in this class.
 	/// </summary>
 	[System.Serializable]
@@ -52,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// A negative no asks for a weighted random pick. An index at or past the end of the array logs
+	/// A negative no asks for a weighted random pick, which avoids the line last played for that
+	/// type when m_IsNoRepeat is on. An index at or past the end of the array logs
 	/// and returns -1 before any clip is set.
 	/// </summary>
 	public int Play( EVoiceType type, int no = -1, float volume = 1 ) {
@@ -62,86 +71,79 @@
 			m_MyAudio.Stop();
 		}
 
-		float tempVolume = 1;
+		VoiceData data = null;
 		switch( type ) {
 		case EVoiceType.eMyPage:
-			if( no < 0 ) {
-				no = GetRandNo( m_MypageArray );
-			}
-			
-			if( m_MypageArray.Length <= no ) {
-				DrariLia.CMNDebug.Log("m_MypageArray No error!!!");
-				return -1;
-			}
-			
-			m_MyAudio.clip = m_MypageArray[no].m_Clip;
-			tempVolume = m_MypageArray[no].m_Volume;
+			data = GetVoice( m_MypageArray, "m_MypageArray", type, ref no );
 			break;
 
 		case EVoiceType.eQuest:
-			if( no < 0 ) {
-				no = GetRandNo( m_QuestArray );
-			}
-			
-			if( m_QuestArray.Length <= no ) {
-				DrariLia.CMNDebug.Log("m_QuestArray No error!!!");
-				return -1;
-			}
-			
-			m_MyAudio.clip = m_QuestArray[no].m_Clip;
-			tempVolume = m_QuestArray[no].m_Volume;
+			data = GetVoice( m_QuestArray, "m_QuestArray", type, ref no );
 			break;
 
 		case EVoiceType.eFormation:
-			if( no < 0 ) {
-				no = GetRandNo( m_FormationArray );
-			}
-
-			if( m_FormationArray.Length <= no ) {
-				DrariLia.CMNDebug.Log("m_FormationArray No error!!!");
-				return -1;
-			}
-			
-			m_MyAudio.clip = m_FormationArray[no].m_Clip;
-			tempVolume = m_FormationArray[no].m_Volume;
+			data = GetVoice( m_FormationArray, "m_FormationArray", type, ref no );
 			break;
 
 		case EVoiceType.eGacha:
-			if( no < 0 ) {
-				no = GetRandNo( m_GachaArray );
-			}
-
-			if( m_GachaArray.Length <= no ) {
-				DrariLia.CMNDebug.Log("m_GachaArray No error!!!");
-				return -1;
-			}
-			
-			m_MyAudio.clip = m_GachaArray[no].m_Clip;
-			tempVolume = m_GachaArray[no].m_Volume;
+			data = GetVoice( m_GachaArray, "m_GachaArray", type, ref no );
 			break;
 
 		case EVoiceType.eBattle:
-			if( no < 0 ) {
-				no = GetRandNo( m_BattleArray );
-			}
-
-			if( m_BattleArray.Length <= no ) {
-				DrariLia.CMNDebug.Log("m_BattleArray No error!!!");
-				return -1;
-			}
-			
-			m_MyAudio.clip = m_BattleArray[no].m_Clip;
-			tempVolume = m_BattleArray[no].m_Volume;
+			data = GetVoice( m_BattleArray, "m_BattleArray", type, ref no );
 			break;
 		}
+
+		if( data == null ) {
+			return -1;
+		}
+		m_MyAudio.clip = data.m_Clip;
 		
 		// The clip is played with PlayOneShot at its own volume times the argument, so 0.5 and 0.8
 		// give 0.4.
 		if( m_MyAudio.clip != null ) {
-			m_MyAudio.PlayOneShot( m_MyAudio.clip, tempVolume * volume );
+			m_MyAudio.PlayOneShot( m_MyAudio.clip, data.m_Volume * volume );
+			m_LastNoArray[(int)type] = no;
 		}
 		
 		return no;
+	}
+
+	/// <summary>
+	/// Picks no when it is negative and returns that entry of list. Logs and returns null when no is
+	/// at or past the end.
+	/// </summary>
+	private VoiceData GetVoice( VoiceData[] list, string listName, EVoiceType type, ref int no ) {
+		if( no < 0 ) {
+			no = m_IsNoRepeat ? GetNextNo( list, m_LastNoArray[(int)type] ) : GetRandNo( list );
+		}
+
+		if( list.Length <= no ) {
+			DrariLia.CMNDebug.Log(listName + " No error!!!");
+			return null;
+		}
+		return list[no];
+	}
+
+	/// <summary>
+	/// Weighted pick that leaves out lastNo. Each candidate replaces the current choice with a
+	/// chance of its weight over the total so far, so weights 30 and 20 give 60% and 40%. When
+	/// nothing else has a weight, GetRandNo decides and lastNo can come up again.
+	/// </summary>
+	private int GetNextNo( VoiceData[] list, int lastNo ) {
+		int no = -1;
+		float total = 0f;
+		for( int i = 0; i < list.Length; i++ ) {
+			float weight = list[i].m_ProbabilityPar;
+			if( i == lastNo || weight <= 0f ) {
+				continue;
+			}
+			total += weight;
+			if( no < 0 || Random.Range(0f, total) < weight ) {
+				no = i;
+			}
+		}
+		return ( no < 0 ) ? GetRandNo( list ) : no;
 	}
 
 	/// <summary>
